The civil engineering and layer classification lists do not present all their values well. A value with only a short or only a full text is left out, an empty text leaves blank brackets or a blank before them, and two values with the same wording make the list fail. List every value that has some text under the text it has, leave out those with none, and keep repeated wordings apart by value id. The sub-surface order should likewise use the full text when the short one is missing or empty, and omit a textless value. Ordinary labels must stay the same.

Both list methods turn each legal value of an enumeration attribute into a dictionary key made of the short text, a space and the full text in brackets. That key is what a person reads when choosing a classification, so its wording is user interface text even though it is built in this class. The tool options class takes both dictionaries straight from this generator, so whatever is missing or awkward here is probably missing or awkward on screen too.

The first weakness is the condition in front of the Add call. It asks for both GetShortValue and GetValue to be non-null, and otherwise does nothing. A value with short text A and no full text is perfectly recognisable, yet it never reaches the dictionary. Nothing tells the user that the model defines one more choice than the list offers. I want such a value to appear under the one text it does have.

The second weakness is that the condition looks only for null, not for empty text. With short text A and an empty full text the present key is A followed by a space and a pair of empty brackets. With an empty short text and full text Alpha, the key starts with a blank before [Alpha]. Neither reads as a finished label. Treating empty the same as missing gives A in the first case and Alpha in the second, without brackets that have nothing to hold or to qualify.

The third weakness is the use of Add with a key built purely from wording. If two legal values, say ids 7 and 8, both have short text A and full text Alpha, the first goes in as A [Alpha] and the second makes Add throw an ArgumentException. The whole list is then lost because of one ambiguous label. Under the new lines, 7 keeps A [Alpha] and 8 becomes A [Alpha] (8), so both can be chosen and told apart.

I considered replacing Add with an indexer assignment, which would stop the exception with less code. That would silently point A [Alpha] at 8 and make 7 unreachable, which is worse than a visible failure because the user would pick one thing and get another. Skipping the second value has the mirror-image fault. The value id is already at hand and is what the dictionary maps to, so it is the natural thing to show when the words alone do not distinguish two entries.

I also considered putting the id on every label, or on every member of a repeated group. Either is more uniform, but the first alters labels that work today. Whether label text is remembered anywhere, for instance in saved options, still has to be checked, and I would rather not depend on the answer. So the id shows up only on the second and later occurrences, and a value with two non-empty texts and a unique wording gets exactly the label it has now. Entries are still added in the order of LegalValues, so which of two equal values stays plain follows that order.

A value with neither text is the one case where I keep leaving it out. When both parts are null it is skipped now, and there is nothing sensible to offer the user. When both are empty strings, the present code adds a key consisting of a blank and empty brackets; that entry goes away, because it is no more meaningful than the null case. I prefer that to inventing a label from a bare id, which would put choices in front of people that the model itself has not named.

The sub-surface order has the same gap in a sharper form. It calls ToString directly on the result of GetShortValue for each of the five ranked ids, with no check at all. If the value for rank 4 has full text Soil but no short text, the present line throws a NullReferenceException and no ranks come back. With the new lines rank 4 holds Soil. An empty short text, which today is stored as an empty string, is likewise replaced by the full text. When a short text exists, the rank still holds just that text, without brackets.

If a ranked value has no text whatsoever, its rank is absent from the result. That is not a new kind of result, since a rank is already absent when its id does not occur among the legal values. The check runs before the id comparisons, which is harmless for the other legal values because they contribute nothing to this dictionary anyway. The numbers 1 to 5 remain tied to the same five ids, so a gap never shifts the later ranks.

The two list methods carry the same expression today, and fixing it twice would invite them to drift apart. I put the wording rules in small private helpers: one reduces a text part to a non-empty string or null, one chooses the rank text, one composes the label, and one adds the label while handling repeats. The text helper takes an object, which fits the way the current code compares the parts with null and then calls ToString on them. The public method names and return types are untouched, so the calls in the options class keep compiling.

One collision remains possible in theory. If a later value's own wording happened to be exactly A [Alpha] (8), it would meet the key already made for 8; it would then get its own id appended in turn. If that literal wording came first, adding 8 would still throw. I accept that, because it needs a model text that imitates the suffix with the matching id, and a search loop for it would cost more clarity than it earns.

Tests should pin down both lists with the same set of values: both texts present, short only, full only, each side empty, neither present, and two values with equal wording. They should check the mapped ids as well as the labels, and that the first of two equal labels stays plain. For the order, I would cover a ranked value with short text, one with only full text, and one with none, and confirm that the remaining ranks keep their numbers. The two doc comments that describe skipping, throwing and absent ranks must also say what now happens.

@@ -40,6 +40,59 @@
         }
 
         /// <summary>
+        /// Returns the text of one part of an enumeration value, or null when that part is missing
+        /// or empty.
+        /// </summary>
+        private string GetTextOrNull(object valuePart)
+        {
+            if (valuePart == null)
+                return null;
+
+            string text = valuePart.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the short text, else the full text, else null.
+        /// </summary>
+        private string GetRankText(QuadriEnumValue value)
+        {
+            string shortText = GetTextOrNull(value.GetShortValue());
+            return shortText != null ? shortText : GetTextOrNull(value.GetValue());
+        }
+
+        /// <summary>
+        /// Returns the label shown for a value: both texts as A [Alpha], the only text there is, or
+        /// null when the value has no text.
+        /// </summary>
+        private string GetDisplayText(QuadriEnumValue value)
+        {
+            string shortText = GetTextOrNull(value.GetShortValue());
+            string fullText = GetTextOrNull(value.GetValue());
+
+            if (shortText == null)
+                return fullText;
+            if (fullText == null)
+                return shortText;
+            return shortText + " [" + fullText + "]";
+        }
+
+        /// <summary>
+        /// Adds a value under its label. The first value with a given label keeps it unchanged;
+        /// later ones get their value id appended so that the user can tell them apart.
+        /// </summary>
+        private void AddDisplayValue(Dictionary<string, int> displayValues, QuadriEnumValue value)
+        {
+            string displayText = GetDisplayText(value);
+            if (displayText == null)
+                return;
+
+            if (displayValues.ContainsKey(displayText))
+                displayText += " (" + value.Id.ToString() + ")";
+            displayValues.Add(displayText, value.Id);
+        }
+
+        /// <summary>
         /// Runs the same depth-first search as
         /// VolumeCreatorResultAttributesHelper.FindAttributeType, but skips null entries in a set.
         /// </summary>
@@ -69,8 +122,8 @@
 
         /// <summary>
         /// Each key combines the short and full value text; for example, short A and full Alpha
-        /// give A [Alpha]. Values missing either text are skipped, and repeated keys make Add
-        /// throw.
+        /// give A [Alpha]. A value with only one text is listed under that text, and a value with
+        /// none is skipped. A repeated key gets the value id appended, as in A [Alpha] (7).
         /// </summary>
         public Dictionary<string, int> GenerateCivilEngineeringClassificationAttributes()
         {
@@ -89,8 +142,7 @@
             {
                 foreach (QuadriEnumValue value in resultAttributeType.LegalValues)
                 {
-                    if(value.GetShortValue() != null && value.GetValue() != null)
-                        civilEngineeringClassificationValues.Add(value.GetShortValue().ToString() + " [" + value.GetValue().ToString() + "]",value.Id);
+                    AddDisplayValue(civilEngineeringClassificationValues, value);
                 }
             }
             return civilEngineeringClassificationValues;
@@ -116,8 +168,7 @@
             {
                 foreach (QuadriEnumValue value in resultAttributeType.LegalValues)
                 {
-                    if (value.GetShortValue() != null && value.GetValue() != null)
-                        layerClassificationValues.Add(value.GetShortValue().ToString() + " [" + value.GetValue().ToString() + "]", value.Id);
+                    AddDisplayValue(layerClassificationValues, value);
                 }
             }
             return layerClassificationValues;
@@ -125,8 +176,9 @@
 
         /// <summary>
         /// Maps a rank to short value text only for the five configured value ids; all other legal
-        /// values are ignored. A rank is absent when its id is not among the attribute's legal
-        /// values.
+        /// values are ignored. The full value text stands in when the short one is missing or
+        /// empty. A rank is absent when its id is not among the attribute's legal values, or when
+        /// its value has no text at all.
         /// </summary>
         public Dictionary<int, string> GenerateCivilEngineeringClassificationSubSurfaceOrder()
         {
@@ -144,18 +196,22 @@
             {
                 foreach (QuadriEnumValue value in resultAttributeType.LegalValues)
                 {
+                    string rankText = GetRankText(value);
+                    if (rankText == null)
+                        continue;
+
                     // The rank depends on the value id, not on the value's position in
                     // LegalValues, so reordering the legal values does not change the ranks.
                     if (value.Id == m_ForestTopSoil_21_AttributeId)
-                        subSurfaceOrder.Add(1, value.GetShortValue().ToString());
+                        subSurfaceOrder.Add(1, rankText);
                     else if (value.Id == m_TopSoil_16_AttributeId)
-                        subSurfaceOrder.Add(2, value.GetShortValue().ToString());
+                        subSurfaceOrder.Add(2, rankText);
                     else if (value.Id == m_ReplacementSoil_11_AttributeId)
-                        subSurfaceOrder.Add(3, value.GetShortValue().ToString());
+                        subSurfaceOrder.Add(3, rankText);
                     else if (value.Id == m_Soil_1_AttributeId)
-                        subSurfaceOrder.Add(4, value.GetShortValue().ToString());
+                        subSurfaceOrder.Add(4, rankText);
                     else if (value.Id == m_Rock_6_AttributeId)
-                        subSurfaceOrder.Add(5, value.GetShortValue().ToString());
+                        subSurfaceOrder.Add(5, rankText);
                 }
 
             }
